On the enhancement top screen, long presses reach the owner when they should not. The owner can lock the screen through mCanClickButtonUI, but the long-press handlers of the base icon, the selectable placeholder and the fabric slots never ask it, so a detail view can be requested in the middle of a locked effect. A long press is also passed on when the pressed icon shows no costume or picture, including fabric slots beyond the current list. Long presses should be passed on only while the screen is unlocked and the icon shows something valid. Short clicks must stay as they are.

The comment at the top of the file promises that every clickable widget first asks mCanClickButtonUI, so that the owner can lock the whole screen through that one callback. The constructor only half keeps that promise. Clicks are tied to the callback, but the long-press handlers call straight through to the owner's actions without asking anything.

The fabric slots show the gap most clearly. Each slot sets mCanClickWithoutLongPress to a lambda that asks mCanClickButtonUI, and the name of that hook says it covers the click that is not a long press. Next to it, mLongPressed simply runs mLongPressedFabricCostumeIconUI.Call( i ). Nothing in that handler looks at the lock, so unless the widget adds a check of its own, holding a slot works while tapping it does not.

The base side has the same shape. mBaseComplexIconUI.mLongPressed and mSelectableCostumeIconUI.mLongPressed both run mLongPressedBaseCostumeIconUI.Call() unconditionally. The selectable icon does have a mCanClick condition, and WidgetUI may apply it to long presses too, but that still has to be checked. I would rather have the handler be right on its own than depend on it.

This matters because of what the owner does with these callbacks. EnhancementUIRoot sets mCanClickButtonUI to () => !mIsEffect, and its base long press opens a detail dialog through IdolUtils.OpenDetailDialogFromUniqId. A dialog opening over a running effect is exactly what the lock is there to prevent.

There is a second fault in the same handlers. SetBaseData shows the selectable icon only when baseData is not valid, so a long press on it always means there is no base to describe. Today it still fires the same callback as the real base icon, and the owner then asks for details of its mBaseData, which is probably the invalid entry at that moment.

The fabric slots can do the same. When the slot index is not below fabricList.Length, the slot is drawn with INVARID, yet its handler still sends its index. The owner gets a number that matches no entry in the list it supplied. If it uses that number to index its own array, which I think is likely but have not confirmed, the result is an out-of-range access. ComplexIconOrEmptyIconUI might swallow long presses while it is empty, but the handler gives no such guarantee.

I treat both faults as one rule: a long press is a request for details, so it should go out only when the screen is unlocked and the pressed icon actually shows something. The rule lives in one small method, CanLongPress, which asks mCanClickButtonUI.Call( false ) first and then whether the displayed data IsValid(). Passing false keeps the same fallback that the click conditions use, so a missing callback should block taps and holds alike.

To apply the second half of the rule, the class has to remember what it last drew. I keep the base entry in mDispBaseData, set in SetBaseData beside the validity test that decides which icon shows, and the fabric entries in mDispFabricList, set in SetFabricCostumeUniqId. The base field starts as INVARID and the list starts empty, so a long press that arrives before anything has been displayed is dropped instead of reaching the owner.

The fabric list is stored as a clone, not as the array itself. The owner might reuse or modify its array between two calls to SetDisp, and the handler should judge what is on the screen, not what the array holds later. The clone is shallow and made once per redraw, which costs next to nothing. A null list already fails earlier in that method, where its Length is read, so cloning it adds no new requirement.

Take a list of three valid entries while an effect runs, so that mCanClickButtonUI returns false. Holding the second slot gives index 1. The present lambda calls mLongPressedFabricCostumeIconUI with 1 even though the screen is locked. With the new handler, 1 is below the list length of 3, CanLongPress then gets false from the lock, and nothing is sent. Once the effect ends, the same hold passes both checks and sends 1, just as it does now.

Now take the same three entries on an unlocked screen and hold the seventh slot. The index is 6 and the slot was drawn with INVARID, but the present lambda still sends 6. In the new handler, the length of 3 is not greater than 6, so it returns before it touches the array. For the base, holding the placeholder after SetDisp received INVARID sends the base callback today; the new handler finds mDispBaseData not valid and stays silent.

I considered guarding in EnhancementUIRoot instead, by checking mIsEffect and the index in each of its long-press lambdas. That would fix this one owner, but the comment at the top would stay false and any other owner would inherit the same trap. I also considered leaving the long-press handler off the placeholder altogether, since it can never have anything to show. I keep it wired because the icon uses mClickedWithoutLongPress, and I do not know whether WidgetUI still tells a hold from a tap when no long-press handler is set. Leaving it in place should mean that a hold does not turn into a click.

The click handlers and their conditions do not need to change. Tapping an empty fabric slot still has to send its index, because the owner uses that tap to open the fabric list whatever the index is, and tapping the placeholder is how a base gets chosen. Putting the validity test on clicks as well would break both, so it applies to long presses only. The comment at the top now states both parts of the rule, and mLongPressedFabricCostumeIconUI documents that its index always points into the list last given to SetDisp.

A test should pin down four cases for the fabric slots: an unlocked hold on a valid entry sends its index, a locked hold sends nothing, a hold past the end of the list sends nothing, and a hold on an invalid entry inside the list sends nothing. The base needs the same for valid, locked and invalid data. It is also worth replacing a valid base with INVARID through a second SetDisp and holding again, to show that the handler follows the latest display, and checking that a tap on an empty slot still arrives.

@@ -4,8 +4,10 @@
  * counts. TopUIData is a snapshot of all the values shown, and SetDisp redraws the whole screen
  * from it. The constructor binds widgets by path, clones ten fabric icons from a template item,
  * and sends each click or long press to a public callback; fabric callbacks also receive the slot
- * index. Every clickable widget first asks mCanClickButtonUI, so the owner can lock the whole
- * screen through that one callback.
+ * index. Every click and every long press first asks mCanClickButtonUI, so the owner can lock the
+ * whole screen through that one callback. A long press asks for the details of what an icon shows,
+ * so it is also dropped when the pressed icon shows no valid costume or picture. Clicks on empty
+ * icons are still sent, because they are how the owner lets the player choose something.
  */
 using System;
 using Common;
@@ -95,6 +97,12 @@
 	private readonly LabelUI         mNeedCoinLabelUI;
 	private readonly LabelButtonUI   mStartCombineButtonUI;
 
+	// What the icons currently show, as last given to SetDisp. The long press handlers use these
+	// to tell a filled icon from an empty one. Until the first SetDisp, every icon counts as
+	// empty.
+	private CostumeOrPictureData     mDispBaseData   = CostumeOrPictureData.INVARID;
+	private CostumeOrPictureData[]   mDispFabricList = new CostumeOrPictureData[0];
+
 	public TopUI( GameObject gameObject, string name )
 		: this( gameObject.FindGameObjectWithLog(name) )
 	{
@@ -138,9 +146,11 @@
 		mSelectableCostumeIconUI.mCanClick	+= () => mCanClickButtonUI.Call( false );
 		mSelectBaseButtonUI.mCanClick       += () => mCanClickButtonUI.Call( false );
 		mBaseComplexIconUI.mClickedWithoutLongPress = () => mClickedBaseCostumeIconUI.Call();
-		mBaseComplexIconUI.mLongPressed             = () => mLongPressedBaseCostumeIconUI.Call();
+		mBaseComplexIconUI.mLongPressed             = () => OnLongPressedBaseIcon();
 		mSelectableCostumeIconUI.mClickedWithoutLongPress = () => mClickedBaseCostumeIconUI.Call();
-		mSelectableCostumeIconUI.mLongPressed             = () => mLongPressedBaseCostumeIconUI.Call();
+		// The placeholder only shows while there is no valid base, so its long press never reaches
+		// the owner. The handler stays set so that a hold is still told apart from a click.
+		mSelectableCostumeIconUI.mLongPressed             = () => OnLongPressedBaseIcon();
 		mSelectBaseButtonUI.mClicked                = () => mClickedSelectBaseButtonUI.Call();
 
 		GameObject fabricObject		= mGameObject.FindGameObjectWithLog( "RightBase/FabricCostume" );
@@ -165,7 +175,7 @@
 			fabric.mCanClickWithoutLongPress  = () => mCanClickButtonUI.Call( false );
 			// i is the lambda's own parameter, so each slot's handlers keep their own index.
 			fabric.mClickedWithoutLongPress = () => mClickedFabricCostumeIconUI.Call( i );
-			fabric.mLongPressed             = () => mLongPressedFabricCostumeIconUI.Call( i );
+			fabric.mLongPressed             = () => OnLongPressedFabricIcon( i );
 		} );
 
 		// The template is hidden once the clones are made, so only the ten clones appear in the
@@ -213,6 +223,10 @@
 		private get; set;
 	}
 
+	/// <summary>
+	/// Called only for a slot that shows a valid entry, so the index always points into the
+	/// fabricList last given to SetDisp.
+	/// </summary>
 	public Action<int> mLongPressedFabricCostumeIconUI
 	{
 		private get; set;
@@ -292,6 +306,7 @@
 	{
 		// Without valid base data, only the selectable placeholder icon shows. Both costume icons
 		// are still given the data, so they do not keep stale contents.
+		mDispBaseData = baseData;
 		bool mHaveBase = baseData.IsValid();
 		mSelectableCostumeIconUI.SetActive( !mHaveBase );
 		mArrowIconUI.SetActive(mHaveBase);
@@ -344,8 +359,58 @@
 				CostumeOrPictureData data= i < fabricList.Length ? fabricList[i] : Common.CostumeOrPictureData.INVARID;
 				mFabricComplexIconUIList[i].SetDispFromCostumeOrPictureData( data );
 			} );
+		// A copy is kept, so that a later change to the caller's array does not alter what the
+		// long press handlers take to be on the screen.
+		mDispFabricList = (CostumeOrPictureData[])fabricList.Clone();
 		// The grid is repositioned after every slot has been updated.
 		mFabricCostumeListGrid.Reposition();
+	}
+
+	/// <summary>
+	/// Sends a long press on the base icon or its placeholder to the owner, if it is allowed.
+	/// </summary>
+	private void OnLongPressedBaseIcon()
+	{
+		if( !CanLongPress( mDispBaseData ) )
+		{
+			return;
+		}
+
+		mLongPressedBaseCostumeIconUI.Call();
+	}
+
+	/// <summary>
+	/// Sends a long press on a fabric slot to the owner, if it is allowed.
+	/// </summary>
+	private void OnLongPressedFabricIcon( int index )
+	{
+		// Slots beyond the list's length are drawn empty and have no entry to show.
+		if( mDispFabricList.Length <= index )
+		{
+			return;
+		}
+
+		if( !CanLongPress( mDispFabricList[index] ) )
+		{
+			return;
+		}
+
+		mLongPressedFabricCostumeIconUI.Call( index );
+	}
+
+	/// <summary>
+	/// A long press is allowed only while the owner has not locked the screen and the pressed icon
+	/// shows a valid costume or picture.
+	/// </summary>
+	private bool CanLongPress( CostumeOrPictureData dispData )
+	{
+		// The lock is read at press time, with the same fallback as the click conditions.
+		if( !mCanClickButtonUI.Call( false ) )
+		{
+			return false;
+		}
+
+		return dispData.IsValid();
 	}
 
 	private void SetHaveCoin( int haveCoin )
